A sprite with several frames can only be animated by hand. Each caller has to count ticks, call AdvanceFrame or poke iFrame, and check when a strip has wrapped. AdvanceFrame always cycles through every loaded frame, so there is no way to loop just part of a strip or to play a strip once and stop on its last frame. I want sprites to animate themselves once they are told which frames to play, how long to hold each one, and whether to loop. Callers should be able to tell when a one-shot run has finished. Sprites that are never told to animate must behave exactly as they do today.

Today the struct holds `iFrame` and `iFrameCount`, and `Draw` shows `t2dImage[gs.iFrame]`. The only animation help is `AdvanceFrame`, which increments `iFrame` and wraps to 0 once it reaches `iFrameCount`. Callers do the rest. The autopteron code calls `AdvanceFrame` on its prop. The bird code compares `iFrame` against `iFrameCount` itself, which suggests it moves frames by hand. Timing, ranges and stopping all live in the callers, and each one probably has its own counter. The struct already has the frames and the current index that playback needs. It just has no clock.

The clock should live in `Update`. Callers already run it once per game frame before `Draw`. It hides the sprite and applies the colour, and stepping a playing animation there keeps the whole per-frame routine in one call. I count hold time in calls to `Update` rather than in seconds from `Time.deltaTime`. The surrounding code is tick-based: the menu eases its logo scale by 0.05 of the remaining gap per call. Counting ticks keeps animations in step with that logic. It also means that anything that stops calling `Update`, such as a paused screen, freezes the animation along with everything else. An integer tick count also avoids float drift over a long loop.

The new state is a frame range (`iFirstFrame`, `iLastFrame`), a hold length (`iFrameDelay`), the flags `bAnimating`, `bLooping` and `bAnimationDone`, and a private tick counter. They are public where a caller might reasonably read them, like the other members. The counter stays private so that only the struct decides when a frame has been held long enough. This is a struct constructor, so every new instance field has to be assigned there. The constructor sets the range to the whole strip, 0 to `iFrameCount - 1`, with a delay of 1, looping on, and both animating and done off. A sprite nobody tells to animate therefore never steps in `Update`, and it keeps behaving exactly as before.

`AdvanceFrame` becomes range-aware. It wraps to `iFirstFrame` once `iFrame` passes `iLastFrame` or falls below `iFirstFrame`. With the default range this is the old rule. `iFrame > iFrameCount - 1` is the same test as `iFrame >= iFrameCount`, and the wrap target is 0 either way. A 3-frame sprite stepped by hand still runs 0, 1, 2, 0 under both versions. I update its comment to say the wrap goes to the start of the range and that the old sequence holds for the default range. Even a default-initialised struct whose constructor never ran still wraps 1 back to 0 under both versions, because its `iLastFrame` is 0. The only case that changes is an `iFrame` already set negative by a caller. The old code would increment -3 to -2 and `Draw` would then index out of bounds. The new code snaps it to the first frame, which is no loss.

Starting playback comes in two forms. `Play` covers the whole strip, and `PlayRange` covers a sub-range, for example the walk frames inside a larger sheet. `PlayRange` clamps the range into the loaded frames with `Mathf.Clamp`, which the file can use since it already calls `Mathf`. The upper bound is clamped against the lower one, so a reversed request collapses to a single frame instead of producing a run that never ends properly. A delay below 1 becomes 1. Starting a run sets `iFrame` to the first frame, resets the counter and clears `bAnimationDone`.

One edge case matters for how callers are likely to use this. A player or enemy will probably call `Play` every tick while it is in a state such as walking, rather than only on the transition. If each call restarted the run, the sprite would be frozen on its first frame forever. So a request for the run already in effect only updates the delay and returns. "In effect" means the same range and the same loop flag, and the run is either still playing or is a one-shot that has finished. The second condition stops a one-shot from restarting every tick after it ends. To replay a finished one-shot on purpose, the caller calls `Stop` first. `Stop` holds the current frame, turns animation off and clears the done flag, so the next `Play` starts fresh.

Tick order needs care. The sequence is `Play`, then `Update`, then `Draw`. If the step incremented the counter and advanced whenever it reached the delay, then with a delay of 1 the first `Update` after `Play` would move to frame 1 before any `Draw`, and frame 0 would never be seen. Instead the step first checks whether the current frame has already been held for `iFrameDelay` ticks. If not, it increments the counter and returns. If so, it moves on and sets the counter to 1, because this tick already counts toward the new frame's hold. Every frame, including the first, is then on screen for exactly `iFrameDelay` draws.

Example: a 3-frame strip played once with delay 1. After `Play` the frame is 0 and the counter is 0. The first `Update` sees 0 < 1, bumps the counter and leaves frame 0 to be drawn. The second advances to 1, and the third to 2. The fourth finds `iFrame` at `iLastFrame` with looping off, so it sets `bAnimating` false and `bAnimationDone` true and leaves frame 2 showing. With delay 2 and looping on, the draws show 0, 0, 1, 1, 2, 2, 0, 0 and so on.

A frame that lies outside the current range rejoins the run at its first frame on the next step. That can happen if a caller writes `iFrame` directly while a sub-range is playing. I chose this over clamping to the nearer end so that a run always restarts cleanly. Because the range is clamped to the loaded frames and the step only moves between `iFirstFrame` and `iLastFrame`, the index that `Draw` uses stays valid throughout.

I also want a way to jump to a frame, for a held pose or a frame picked from game state, without touching the counter by hand. `SetFrame` clamps the index to the loaded frames and resets the counter, so if animation is running the chosen frame still gets its full hold. It sits beside `SetOrigin` with the other setters.

The header comment says `Update` hides the sprite and applies its colour. It now also steps a playing animation, so I rewrite that sentence. The header also notes that copies share one scene object. Animation state lives in the value fields, so each copy advances on its own, and the header should say so. Otherwise someone might expect two copies of a sprite to stay in step.

I am not moving the step into `Draw`. `Draw` returns early on its very first call and skips its work whenever the sprite is culled. Animations would then pause while off screen and resume out of sync with the game logic that started them. `Update` runs unconditionally and is the right clock.

Tests should check the following. A freshly constructed sprite never changes frame across many `Update` calls. `AdvanceFrame` on a default sprite gives 0, 1, 2, 0 for three frames. A looping run with delay 1 shows the first frame on the first draw after `Play`. A one-shot stops on its last frame with `bAnimationDone` set, and calling `Play` again with the same arguments does not restart it until `Stop` is called. Calling `Play` every tick with the same arguments keeps advancing rather than freezing. A reversed or out-of-range `PlayRange` clamps into the loaded frames.

@@ -1,10 +1,11 @@
 /*
  * Wraps one OTSprite scene object with frames, position, scale, color and depth kept in a value
  * struct. Every operation is a static method taking the struct by ref, so changes to its fields
- * persist. Each frame a caller runs Update, which hides the sprite and applies its color, then
- * Draw, which shows it again only when it is on screen and not fully transparent. BeginDraw sets a
- * shared base depth that Draw adds to each sprite's own depth, so it must run before the Draw
- * calls it applies to. Copies of the struct share the same scene object.
+ * persist. Each frame a caller runs Update, which hides the sprite, applies its color and steps any
+ * playing animation, then Draw, which shows it again only when it is on screen and not fully
+ * transparent. BeginDraw sets a shared base depth that Draw adds to each sprite's own depth, so it
+ * must run before the Draw calls it applies to. Copies of the struct share the same scene object,
+ * but each copy keeps its own animation state.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     private static float fBaseDepth;
     private static float fTestWidth, fTestHeight, fLeft, fRight, fTop, fBottom;
     public bool bDrawnBefore;
+    // Animation: the frames from iFirstFrame to iLastFrame play in order, each held for
+    // iFrameDelay calls to Update. bAnimationDone is set when a one-shot run reaches its last
+    // frame, which then stays shown.
+    public int iFirstFrame, iLastFrame;
+    public int iFrameDelay;
+    public bool bAnimating, bLooping, bAnimationDone;
+    private int iFrameTicks;
 
     /* Methods */
     public GameSprite(string sName, int iFrameCount)
@@ -57,6 +65,15 @@
         fHeight = t2dImage[0].height;
         iFrame = 0;
         this.iFrameCount = iFrameCount;
+        // The whole strip is the default range, so AdvanceFrame keeps wrapping from the last frame
+        // to frame 0 until a range is chosen, and nothing animates until Play is called.
+        iFirstFrame = 0;
+        iLastFrame = iFrameCount - 1;
+        iFrameDelay = 1;
+        iFrameTicks = 0;
+        bAnimating = false;
+        bLooping = true;
+        bAnimationDone = false;
 
         sprite = (OTSprite)OT.CreateObject(OTObjectType.Sprite).GetComponent("OTSprite");
 
@@ -79,6 +96,44 @@
     {
         gs.sprite.visible = false;
         gs.sprite.renderer.material.SetColor("_Color", gs.clr.ToColor(false));
+        if (gs.bAnimating)
+        {
+            GameSprite.StepAnimation(ref gs);
+        }
+    }
+    public static void Play(ref GameSprite gs, int iFrameDelay, bool bLoop = true)
+    {
+        GameSprite.PlayRange(ref gs, 0, gs.iFrameCount - 1, iFrameDelay, bLoop);
+    }
+    public static void PlayRange(ref GameSprite gs, int iFirst, int iLast, int iFrameDelay, bool bLoop = true)
+    {
+        // Keeps the range inside the loaded frames; a reversed range collapses to its first frame.
+        iFirst = Mathf.Clamp(iFirst, 0, gs.iFrameCount - 1);
+        iLast = Mathf.Clamp(iLast, iFirst, gs.iFrameCount - 1);
+        if (iFrameDelay < 1)
+        {
+            iFrameDelay = 1;
+        }
+        gs.iFrameDelay = iFrameDelay;
+        // Asking again for the run already in effect only updates its speed, so a caller can ask
+        // every frame without the run restarting; a finished one-shot needs Stop before replaying.
+        if ((gs.bAnimating || (gs.bAnimationDone && !bLoop)) && gs.iFirstFrame == iFirst && gs.iLastFrame == iLast && gs.bLooping == bLoop)
+        {
+            return;
+        }
+        gs.iFirstFrame = iFirst;
+        gs.iLastFrame = iLast;
+        gs.bLooping = bLoop;
+        gs.iFrame = iFirst;
+        gs.iFrameTicks = 0;
+        gs.bAnimating = true;
+        gs.bAnimationDone = false;
+    }
+    public static void Stop(ref GameSprite gs)
+    {
+        // Holds the current frame; a later Play of the same run starts again from its first frame.
+        gs.bAnimating = false;
+        gs.bAnimationDone = false;
     }
     public static void Draw(ref GameSprite gs, bool bIsHUD = true, float fCameraEffect = 1)
     {
@@ -159,6 +214,12 @@
         // image, (0,0) gives (-0.5, 0.5) and (32,16) gives (0,0).
         gs.v2Origin = new GameVector((fX / gs.fWidth) - 0.5f, 1.0f - ((fY / gs.fHeight) + 0.5f));
     }
+    public static void SetFrame(ref GameSprite gs, int iFrame)
+    {
+        // Shows one frame, clamped to the loaded frames, and restarts its hold time.
+        gs.iFrame = Mathf.Clamp(iFrame, 0, gs.iFrameCount - 1);
+        gs.iFrameTicks = 0;
+    }
     public static void BeginDraw(float fDepth)
     {
         fBaseDepth = fDepth;
@@ -169,11 +230,41 @@
     }
     public static void AdvanceFrame(ref GameSprite gs)
     {
-        // Wraps to frame 0 after the last, so 3 frames run 0, 1, 2, 0.
+        // Wraps to the first frame of the range after its last, so with the default range 3
+        // frames run 0, 1, 2, 0.
         gs.iFrame++;
-        if (gs.iFrame >= gs.iFrameCount)
-        {
-            gs.iFrame = 0;
+        if (gs.iFrame > gs.iLastFrame || gs.iFrame < gs.iFirstFrame)
+        {
+            gs.iFrame = gs.iFirstFrame;
+        }
+    }
+    private static void StepAnimation(ref GameSprite gs)
+    {
+        // The current frame is held until it has been drawn iFrameDelay times, so the first frame
+        // of a new run is shown before anything advances.
+        if (gs.iFrameTicks < gs.iFrameDelay)
+        {
+            gs.iFrameTicks++;
+            return;
+        }
+        gs.iFrameTicks = 1;
+        if (gs.iFrame < gs.iFirstFrame || gs.iFrame > gs.iLastFrame)
+        {
+            // A frame set from outside the run rejoins it at its start.
+            gs.iFrame = gs.iFirstFrame;
+        }
+        else if (gs.iFrame < gs.iLastFrame)
+        {
+            gs.iFrame++;
+        }
+        else if (gs.bLooping)
+        {
+            gs.iFrame = gs.iFirstFrame;
+        }
+        else
+        {
+            gs.bAnimating = false;
+            gs.bAnimationDone = true;
         }
     }
 }
